The lamp control hides trouble. If switching an output fails, the error is swallowed, the buttons and indicator stay stale, and a failure on the first output leaves the second one without its off command. Two lamps lit together look like one normal lamp.

Wanted: each click tries to switch off both outputs, and the display is re-read even after a failure. The indicator turns red when switching or reading fails, including on load, and orange with neither button checked when both outputs are on. Otherwise a button is checked only while its lamp is on. With an output unassigned, the display stays untouched as today.

The control exists to guarantee that at most one of two lamps burns and to tell the operator which one. The switching order in button_Click is sound: both outputs go off, then the chosen one goes on. What happens when a step throws is not. All the SetState calls and the UpdateState call sit in one try block with an empty catch, so the first exception skips everything after it. The comment above the refresh even admits that the buttons may then not match the hardware.

The worse consequence is on the outputs themselves. Say output 2 is on and the operator presses btnOff, and button1Output.SetState(eOutputState.Off) throws. Under the present lines button2Output.SetState(eOutputState.Off) is never called, so lamp 2 keeps burning although its own output may work perfectly. UpdateState is skipped too, so the indicator keeps whatever colour it had, most likely Lime, and nothing says that the command failed. With the new lines the off command for output 2 is still sent, the states are read again, and the indicator turns red. If that second command works and both reads succeed, on1 and on2 are false and both buttons end up unchecked, with red as the only sign of trouble.

I get that with a small SwitchTo method that takes the output to turn on, or null for none. The off command for output 1 sits in a try and the one for output 2 in its finally, so the second is attempted whatever the first does. The exception still leaves the method before the selected output is turned on. That matters: if an output refuses to go off, it may still be lit, and turning the other on would break the exclusivity this control is there to keep. Should both off commands throw, the second exception replaces the first, which is harmless because the click handler only needs to know that something failed.

An alternative is to catch around every SetState call in each of the three branches. That repeats the same off sequence three times with more handling around it, and makes it easy for one branch to carry on to the on command by mistake. Putting the whole sequence in one place is shorter, and the three branches then differ only in the output they pass. The null checks move along with it, so pressing button1 with no button1Output assigned still switches the other output off and turns nothing on.

The display has its own weakness. UpdateState gives output 1 priority: if state1 is On, button1 is checked and state2 is ignored, and neither of those two branches unchecks the other button. Take both outputs On when the control loads. Today button1 becomes checked and the indicator is Lime, exactly the picture for lamp 1 alone. With the new lines on1 and on2 are both true, so both IsChecked assignments give false and the fill is Orange. I prefer neither button checked here, because no single choice describes that hardware state and btnOff or either lamp button puts it right.

Setting both buttons explicitly also removes a dependency on how they are grouped. If output 2 is on while button1 is still checked, the present code checks button2 and leaves button1 to whatever the markup does. They may well be grouped so that one unchecks the other, but I have not confirmed that. Assigning on1 && !on2 and on2 && !on1 is right in either case, since at most one of the two values can be true. The indicator is then computed from the states read rather than from the buttons, which is what lets it tell two lit lamps from one.

Reading can fail as well, and it probably will when the board has just refused a switch command. So GetState gets its own try inside UpdateState, and a failure there sets the same failed flag. An output that was not read counts as not on, which could uncheck a button whose lamp is lit; red takes precedence over every other colour so that this is not taken for a normal dark state. On load this also means that a throwing GetState no longer escapes from the Loaded handler but shows as red. The GetName calls for the labels stay as they are.

The flag is a parameter, not a field. Red after a failed switch therefore lasts until the next refresh, a further click or another Loaded, and then follows the new result. A persistent fault field would need its own rule for clearing, and a later successful read already answers the question. One cost is that a click on a dead board now makes further hardware calls before it returns, which may hold the window longer if each call waits for a timeout.

The early return when either output is null remains, so in that setup neither a failure nor a state reaches the indicator, as today. The laser control window assigns both button1Output and button2Output in its initializer, so it gets the full behaviour without any change. The public fields and the parameterless constructor keep their form.

Tests should pin down the order of calls and the display together. With outputs that can be made to throw, I would check that a failing off on output 1 still sends off to output 2 and never sends on, that a failing on command gives red, and that a failing read on load gives red without an exception. Beyond that, the four combinations of on and off should give Transparent, Lime, Lime and Orange with the matching checks, starting once with the wrong button already checked.

@@ -2,8 +2,8 @@
  * Drives two power-board outputs as mutually exclusive lamp choices with an off button and a
  * status indicator. The owner assigns the public output fields before the control loads; Loaded
  * then labels the buttons from the outputs and reads their states. Each click switches both
- * outputs off first and then turns on at most the selected one, and the display is re-read from
- * the hardware afterwards.
+ * outputs off first and then turns on at most the selected one. The display is re-read from the
+ * hardware afterwards, even after a failure, and the indicator colour shows faults as well.
  */
 using System;
 using System.Windows;
@@ -33,61 +33,77 @@
         {           
             if (button1Output != null) button1.Content = button1Output.GetName();
             if (button2Output != null) button2.Content = button2Output.GetName();
-            UpdateState();
+            UpdateState(false);
         }
 
-        private void UpdateState()
+        // failed tells that the switching just before this refresh did not succeed.
+        private void UpdateState(bool failed)
         {
             // Both outputs must be set, otherwise the buttons and indicator keep their current
             // look.
             if (button1Output == null || button2Output == null) return;
-            eOutputState state1 = button1Output.GetState();
-            eOutputState state2 = button2Output.GetState();
+            bool on1 = false;
+            bool on2 = false;
+            try
+            {
+                on1 = button1Output.GetState() == eOutputState.On;
+                on2 = button2Output.GetState() == eOutputState.On;
+            }
+            catch (Exception)
+            {
+                // An output that was not read counts as not on; the red indicator tells.
+                failed = true;
+            }
             
-            // Output 1 wins: button 2 is checked only when output 1 is off and output 2 is on;
-            // neither branch unchecks the other button.
-            if (state1 == eOutputState.On) button1.IsChecked = true;
-            else if (state2 == eOutputState.On) button2.IsChecked = true;
-            else
+            // A button is checked only when its lamp alone is on; with both on, neither is.
+            button1.IsChecked = on1 && !on2;
+            button2.IsChecked = on2 && !on1;
+
+            // Red: switching or reading failed, orange: both on, lime: one on, transparent: none.
+            if (failed) ctrlStatus.Fill = Brushes.Red;
+            else if (on1 && on2) ctrlStatus.Fill = Brushes.Orange;
+            else ctrlStatus.Fill = (on1 || on2) ? Brushes.Lime : Brushes.Transparent;
+        }
+
+        // Switches both outputs off and then the selected one on; null selects no lamp.
+        private void SwitchTo(Output selected)
+        {
+            // Output 2 is told to go off even if output 1 fails. The exception then skips the
+            // switching on, so that both are never on at once.
+            try
             {
-                button1.IsChecked = false;
-                button2.IsChecked = false;
+                if (button1Output != null) button1Output.SetState(eOutputState.Off);
             }
-
-            // Lime shows that either lamp button is checked, transparent that none is.
-            ctrlStatus.Fill = (button1.IsChecked == true || button2.IsChecked == true) ? Brushes.Lime : Brushes.Transparent;
+            finally
+            {
+                if (button2Output != null) button2Output.SetState(eOutputState.Off);
+            }
+            if (selected != null) selected.SetState(eOutputState.On);
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            bool failed = false;
             try
             {
                 if (sender == button1)
                 {
-                    // Both outputs go off before the selected one goes on, so both are never on at
-                    // once.
-                    if (button1Output != null) button1Output.SetState(eOutputState.Off);
-                    if (button2Output != null) button2Output.SetState(eOutputState.Off);
-                    if (button1Output != null) button1Output.SetState(eOutputState.On);
+                    SwitchTo(button1Output);
                 }
                 else if (sender == button2)
                 {
-                    if (button1Output != null) button1Output.SetState(eOutputState.Off);
-                    if (button2Output != null) button2Output.SetState(eOutputState.Off);
-                    if (button2Output != null) button2Output.SetState(eOutputState.On);
+                    SwitchTo(button2Output);
                 }
                 else if (sender == btnOff)
                 {
-                    if (button1Output != null) button1Output.SetState(eOutputState.Off);
-                    if (button2Output != null) button2Output.SetState(eOutputState.Off);
+                    SwitchTo(null);
                 }
-                // If any SetState throws, this refresh is skipped and the error is swallowed, so
-                // the buttons may not match the hardware.
-                UpdateState();
             }
             catch (Exception)
             {
+                failed = true;
             }
+            UpdateState(failed);
         }
     }
 }
